The Advanced and Model Based frequency pages each spell out their full list of controls twice, once for dual pulsing devices and once for the rest. The comments ask whoever changes one list to repeat the change in the other by hand, so a missed step would silently give the two kinds of device different settings pages. Each page's contents, order, widths, column break and mode condition should be stated in one place that serves both layouts. What users see today must stay exactly the same in every combination, and the existing tab builders must keep working unchanged.

The Advanced page is built in two branches chosen by Features.DualPulsing. Each branch creates its own container and then writes out the same seven controls: ignition mode, frequency step, step gain, the variable-to-fixed tuning option, the tuning mask time, and after a flow break the sweep averaging and configurable ignition controls. All seven go in at WidthAdjust.HalfWidth. I compare the two lists entry by entry and find no difference in type, order, width or break position.

The Model Based page has the same shape on a smaller scale. Both branches add the steady state threshold control with WidthAdjust.None, then test AppStatus.VFP_MODE against VFPMode.AE and add a second control when it matches. So here it is not only a list that is repeated but also a condition, and a condition that drifts is harder to spot than a missing line.

Nothing is broken for a user today. The weakness is that correctness rests on comments. The Advanced page says that a control added to one branch should be mirrored in the other, and the Model Based page says to keep the two in step. The compiler enforces neither. If someone adds an eighth control to the dual pulsing branch only, everything still builds, and a device without dual pulsing simply lacks that setting.

The cause is that two decisions are tangled together. Which container to use really does depend on Features.DualPulsing, because the state-dependent layout takes its direction through Flow while the plain configuration page takes it through FlowDirection. What goes into the container does not depend on the flag at all. I want the branch to keep the first decision and lose the second.

The obvious route is a local variable typed as a shared base of both containers, filled after the branch. I do not take it, because nothing in these lines tells me that ConfigurationDualPulseStateDependentFlowLayoutBase and ConfigurationPageFlowLayout share a base offering both AddControl and AddFlowBreakDummy. They are used alike, but similar method names are not a type relationship, and guessing a base class name here would be careless.

Instead I give each page one private method that holds its contents and receives the operations it needs as delegates. For the Advanced page that is an Action taking a Control and a WidthAdjust, plus a parameterless Action for the break. The Model Based page needs only the first. Each branch still creates and configures its own strongly typed panel, then passes small lambdas that forward to that panel's own methods.

I prefer lambdas to passing panel.AddControl directly. A method group has to match the delegate's parameter list, so an optional parameter on AddControl would break the conversion, whereas a lambda makes an ordinary call with two arguments. It also discards a return value without complaint. The cost is a few short allocations when a page is built, which do not matter beside the creation of the controls themselves.

One assumption needs checking when this is compiled. At present each AddControl call passes a variable of the specific control type, and through the delegate the argument becomes a plain Control. AddControl probably accepts Control, since these are Windows Forms layouts meant to hold any control. If either container has a narrower overload for particular controls, overload choice could change, so its declarations are worth a look before merging.

Take a device with Features.DualPulsing true. Under the present lines, the Advanced page is a state-dependent panel with Flow set to TopDown, five half-width controls, a break and two more half-width controls. Under the new lines the same panel gets the same Flow value, and the shared method then issues seven adds with the break after the fifth. With the flag false, the plain page gets FlowDirection.TopDown and the identical sequence.

For the Model Based page, take the mode equal to VFPMode.AE. Both the present branches and the new method add two controls, the threshold control first and the ModelBasedMultiLevelPulsingAEControl second. With any other mode there is only the threshold control. That gives four combinations of flag and mode, and in each of them the count, order and width match what is there now.

Creation order is worth preserving too, because each control receives the device in its constructor and might do some work there. Today a control is constructed and added before the next one is constructed. Building an array of controls first and adding them afterwards would alter that interleaving. Writing the construction as the argument of each add call keeps it: construct, add, then move on to the next.

I leave the two page builders protected and virtual with their present names and return type. The configuration tabs call them for the "Advanced" and "Model Based" sub-tabs, and those calls need no change. The filling methods are private, because the aim is one source for each list, not a new extension point that subclasses could come to rely on. If a device type ever needs to vary the contents, widening access then is easy.

Some comments have to move with the code. The instruction to mirror changes on the Advanced page becomes wrong and goes, and the same goes for the reminder on the Model Based page. The explanation of how the break splits five controls from two belongs beside the single break call. The remark on Flow also loses its word "below", since the break no longer sits in that branch. The delegates need the System namespace, so that import joins the top of the file.

A test should build each page with the dual pulsing flag on and off and compare the ordered control types between the two layouts, expecting seven device controls on the Advanced page with the break after the fifth. For the Model Based page it should cover both sides of the mode comparison and pin one control or two. Widths deserve a check as well: half width throughout the first page and none on the second. Comparing the layouts with each other matters most, as that is the property which today depends on somebody's memory.

@@ -8,6 +8,7 @@
  * builders override base-class methods, so changing a layout here affects only this device type
  * and its subclasses.
  */
+using System;
 using System.Windows.Forms;
 using VFP.Lib;
 using VFP.Forms;
@@ -115,9 +116,27 @@
         #region IFrequencyTuningMode
 
 
-        // Builds the advanced frequency sub-tab. Both branches add the same seven controls in the
-        // same order, all at half width. Only the container differs, so a control added to or
-        // removed from one branch should be mirrored in the other.
+        // Fills the advanced frequency page with its seven controls, all at half width. The caller
+        // passes the operations of its own container, so this one list serves both layouts.
+        private void AddFrequencyAdvancedControls(Action<Control, WidthAdjust> addControl, Action addFlowBreak)
+        {
+            // Ignition mode is always the first control on the page.
+            addControl(new IgnitionModeControl(this), WidthAdjust.HalfWidth);
+            addControl(new FrequencyStepMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+            addControl(new FrequencyStepGainControl(this), WidthAdjust.HalfWidth);
+            addControl(new FrequencyTuningModeVarToFixedRampOptionControl(this), WidthAdjust.HalfWidth);
+            addControl(new FrequencyTuningMaskTimeMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+
+            // Splits the page: the five controls above come before the break and the two sweep
+            // and ignition controls below come after it. Moving this call regroups the page.
+            addFlowBreak();
+
+            addControl(new SweepParametersGammaAvgMaskControl(this), WidthAdjust.HalfWidth);
+            addControl(new ConfigurableIgnitionMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+        }
+
+        // Builds the advanced frequency sub-tab. The branches only choose and set up the container;
+        // AddFrequencyAdvancedControls supplies the same contents to either one.
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
             // The dual pulsing container is a state-dependent flow layout that sets its direction
@@ -126,36 +145,10 @@
             if (Features.DualPulsing)
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase panel = new ConfigurationDualPulseStateDependentFlowLayoutBase();
-                // TopDown stacks the half-width controls vertically until the flow break below.
+                // TopDown stacks the half-width controls vertically until the flow break.
                 panel.Flow = FlowDirection.TopDown;
 
-                IgnitionModeControl ignitionModeControl = new IgnitionModeControl(this);
-                // Ignition mode is always the first control on the page in either branch.
-                panel.AddControl(ignitionModeControl, WidthAdjust.HalfWidth);
-
-                FrequencyStepMultiLevelPulsingControl frequencyStepMultiLevelPulsingControl = new FrequencyStepMultiLevelPulsingControl(this);
-                panel.AddControl(frequencyStepMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-                FrequencyStepGainControl frequencyStepGainControl = new FrequencyStepGainControl(this);
-                panel.AddControl(frequencyStepGainControl, WidthAdjust.HalfWidth);
-
-                FrequencyTuningModeVarToFixedRampOptionControl frequencyTuningModeVarToFixedRampOptionControl = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                panel.AddControl(frequencyTuningModeVarToFixedRampOptionControl, WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl FrequencyTuningMaskTimeMultiLevelPulsingControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                panel.AddControl(FrequencyTuningMaskTimeMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-                // Splits the page: the five controls above come before the break and the two sweep
-                // and ignition controls below come after it. Moving this call regroups the page.
-                panel.AddFlowBreakDummy();
-
-                // Sweep gamma averaging and configurable ignition always follow the break, in this
-                // order.
-                SweepParametersGammaAvgMaskControl sweepParametersGammaAvgMaskControl = new SweepParametersGammaAvgMaskControl(this);
-                panel.AddControl(sweepParametersGammaAvgMaskControl, WidthAdjust.HalfWidth);
-
-                ConfigurableIgnitionMultiLevelPulsingControl configurableIgnitionMultiLevelPulsingControl = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                panel.AddControl(configurableIgnitionMultiLevelPulsingControl, WidthAdjust.HalfWidth);
+                AddFrequencyAdvancedControls((control, width) => panel.AddControl(control, width), () => panel.AddFlowBreakDummy());
 
                 return panel;
             }
@@ -165,30 +158,7 @@
                 ConfigurationPageFlowLayout panel = new ConfigurationPageFlowLayout();
                 panel.FlowDirection = FlowDirection.TopDown;
 
-                IgnitionModeControl ignitionModeControl = new IgnitionModeControl(this);
-                panel.AddControl(ignitionModeControl, WidthAdjust.HalfWidth);
-
-                FrequencyStepMultiLevelPulsingControl frequencyStepMultiLevelPulsingControl = new FrequencyStepMultiLevelPulsingControl(this);
-                panel.AddControl(frequencyStepMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-                FrequencyStepGainControl frequencyStepGainControl = new FrequencyStepGainControl(this);
-                panel.AddControl(frequencyStepGainControl, WidthAdjust.HalfWidth);
-
-                FrequencyTuningModeVarToFixedRampOptionControl frequencyTuningModeVarToFixedRampOptionControl = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                panel.AddControl(frequencyTuningModeVarToFixedRampOptionControl, WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl FrequencyTuningMaskTimeMultiLevelPulsingControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                panel.AddControl(FrequencyTuningMaskTimeMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-                // Same break position as the dual pulsing branch: five controls before it, two
-                // after.
-                panel.AddFlowBreakDummy();
-
-                SweepParametersGammaAvgMaskControl sweepParametersGammaAvgMaskControl = new SweepParametersGammaAvgMaskControl(this);
-                panel.AddControl(sweepParametersGammaAvgMaskControl, WidthAdjust.HalfWidth);
-
-                ConfigurableIgnitionMultiLevelPulsingControl configurableIgnitionMultiLevelPulsingControl = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                panel.AddControl(configurableIgnitionMultiLevelPulsingControl, WidthAdjust.HalfWidth);
+                AddFrequencyAdvancedControls((control, width) => panel.AddControl(control, width), () => panel.AddFlowBreakDummy());
 
                 return panel;
             }
@@ -237,6 +207,16 @@
 
         #region IFrequencyModelBasedTuning
 
+        // Fills the model-based tuning page for either container. The threshold control always
+        // comes first; the second control follows it only in VFPMode.AE.
+        private void AddFrequencyModelBasedControls(Action<Control, WidthAdjust> addControl)
+        {
+            addControl(new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this), WidthAdjust.None);
+
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+                addControl(new ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
+        }
+
         // Builds the model-based tuning page. The steady state threshold control is always shown;
         // the ALTEVEL control is added only when the application runs in ALTEVEL mode, in both
         // branches.
@@ -248,16 +228,7 @@
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase panel = new ConfigurationDualPulseStateDependentFlowLayoutBase();
 
-                ModelBasedMultiLevelPulsingSteadyStateThresholdControl modelBasedMultiLevelPulsingSteadyStateThresholdControl = new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this);
-                panel.AddControl(modelBasedMultiLevelPulsingSteadyStateThresholdControl, WidthAdjust.None);
-
-                // The ALTEVEL-only control comes after the threshold control, so in ALTEVEL mode
-                // it always appears second.
-                if (AppStatus.VFP_MODE == VFPMode.AE)
-                {
-                    ModelBasedMultiLevelPulsingAEControl modelBasedMultiLevelPulsingControlAE = new ModelBasedMultiLevelPulsingAEControl(this);
-                    panel.AddControl(modelBasedMultiLevelPulsingControlAE, WidthAdjust.None);
-                }
+                AddFrequencyModelBasedControls((control, width) => panel.AddControl(control, width));
 
                 return panel;
             }
@@ -268,15 +239,7 @@
                 panel.Dock = DockStyle.None;
                 panel.FlowDirection = FlowDirection.TopDown;
 
-                ModelBasedMultiLevelPulsingSteadyStateThresholdControl modelBasedMultiLevelPulsingSteadyStateThresholdControl = new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this);
-                panel.AddControl(modelBasedMultiLevelPulsingSteadyStateThresholdControl, WidthAdjust.None);
-
-                // Same ALTEVEL mode check as the dual pulsing branch; keep the two in step.
-                if (AppStatus.VFP_MODE == VFPMode.AE)
-                {
-                    ModelBasedMultiLevelPulsingAEControl modelBasedMultiLevelPulsingControlAE = new ModelBasedMultiLevelPulsingAEControl(this);
-                    panel.AddControl(modelBasedMultiLevelPulsingControlAE, WidthAdjust.None);
-                }
+                AddFrequencyModelBasedControls((control, width) => panel.AddControl(control, width));
 
                 return panel;
             }
